IfcRoot spells out its global id, name and description twice: once as a private field and again as a public getter that only returns that field. The rest of the class then mixes the two spellings. TransferData also repeats each name as a string, and ReadStep reuses one delimiter variable that changes value halfway through. Each attribute should be declared once and used under one name throughout, and it should be clear which delimiter each read expects. Outside callers must notice nothing: same read-only properties, same read order and delimiters, same debug output, same transferred names.

Three of the four attributes here have two declarations each. globalId, name and description are private fields, and GlobalId, Name and Description are getters that do nothing but return them. The getters add no check and no conversion, so the pair carries no more information than one declaration would. The cost is that DoDebug, ReadStep and TransferData use the lower-case spelling while everyone outside uses the upper-case one, and a reader has to confirm that the two always agree.

An auto-property with a private setter expresses exactly what exists today: anyone may read, only IfcRoot may assign. Classes such as IfcObjectDefinition and IfcPropertyDefinition derive from IfcRoot, and they cannot assign the private fields now, so a private setter keeps them in the same position. A protected setter would be slightly shorter to justify for future subclasses, but it would open up something that is closed today, and nothing here asks for that.

The owner history is the exception. ReadStep hands it to ReadNextIfcId with ref, and C# does not allow a property to be passed by ref. Converting it would need a temporary local and a copy back, which is more code than the field it replaces. So ownerHistory remains a field behind its getter, and I want a short comment on it, because otherwise the odd one out invites somebody to convert it and run into the compiler error.

In ReadStep the second awkwardness is the delimiter variable. It starts as Komma, serves the global id, the owner history and the name, and is then overwritten with KommaParen if rs.reader.nesting is 0, just before the description is read. To know what any single call expects, one has to track the variable down the method. Only the last read has a delimiter that varies, so the first three can state RStepDelimiter.Komma directly, and a separate lastDelimiter can hold the choice for the description. I keep that choice where it is, after the name has been read, and do not move it to the top. Reading an attribute probably does not touch nesting, but leaving the test in place means I do not have to depend on that.

Take a reader whose nesting is 0. Under the present lines the four reads get Komma, Komma, Komma and then KommaParen, because the variable is overwritten before the description. Under the new lines the first three get the literal Komma and lastDelimiter evaluates to KommaParen, so the sequence is identical. With nesting at 1, the present condition is false and the description gets Komma; the conditional expression yields Komma as well. The Required and Optional arguments also stay with the same attributes.

A second case is an absent name. When ReadNextAttrib returns false for it, the present code skips the assignment and the name field keeps whatever it held, which on a fresh object is its default. The new code has the same if around the assignment to Name, so the outcome is the same, including on an object that is read a second time. I considered folding the three read-then-construct pairs into a generic helper that takes a factory delegate, but each pair is only two lines with its own type, and the helper would need a by-ref target, which would force the fields back in.

TransferData passes each value together with its name as a string literal. Once the value is written as GlobalId, the literal beside it is plain repetition, and nameof removes it. The compiler turns nameof into the constants "GlobalId", "Name" and "Description", so TypeTransferData receives the same text as before. The one thing to remember is that renaming a property later would now rename the transferred label too. Whatever consumes those labels should be checked at that point, though these are public properties and are unlikely to be renamed casually. The early return at nesting 0 is untouched.

DoDebug only changes which name it reads. The four calls keep their order, and they still pass ds.firstAttrib by ref from one to the next, so the printed attributes and separators come out the same. DebugType takes the attribute by value, so a property is acceptable there, and its static type is the same as the field's, so overload resolution cannot pick something else.

A test worth having would pin the behaviour that must not move. It would read an entity once at nesting 0 and once at a higher nesting, with the name present and then absent, and check the four public properties each time. It would also transfer at a raised nesting and compare the three labels as literal strings, so that a future rename shows up there. Compiling the derived classes covers the remaining risk.

@@ -12,20 +12,18 @@
 {
 	public class IfcRoot : IfcEntity
 	{
-		private IfcGloballyUniqueId globalId;
+		// Stays a field, unlike the other attributes, because ReadNextIfcId fills it through ref.
 		private IfcId ownerHistory;
-		private IfcLabel name;
-		private IfcText description;
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
 			base.DoDebug (ref ds);
 			ds.nesting--;
-            IfcType.DebugType(globalId, ref ds.firstAttrib);
+            IfcType.DebugType(GlobalId, ref ds.firstAttrib);
 			DebugIfcId(ownerHistory, ref ds.firstAttrib);
-            IfcType.DebugType(name, ref ds.firstAttrib);
-            IfcType.DebugType(description, ref ds.firstAttrib);
+            IfcType.DebugType(Name, ref ds.firstAttrib);
+            IfcType.DebugType(Description, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(" ... ");
 
@@ -35,7 +33,7 @@
 		{
 			return "IFCROOT";
 		}
-		public IfcGloballyUniqueId GlobalId { get { return globalId; } }
+		public IfcGloballyUniqueId GlobalId { get; private set; }
 		public IfcId OwnerHistory { get { return ownerHistory; } }
 		public IfcOwnerHistory GetOwnerHistory()
 		{
@@ -45,20 +43,19 @@
 				return ifcDB.GetEntity(ownerHistory.DbId) as IfcOwnerHistory;
 			return null;
 		}
-		public IfcLabel Name { get { return name; } }
-		public IfcText Description { get { return description; } }
+		public IfcLabel Name { get; private set; }
+		public IfcText Description { get; private set; }
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			RStepDelimiter delimiter = RStepDelimiter.Komma;
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string value))
-				globalId = new IfcGloballyUniqueId(value);
-			ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref ownerHistory);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
-				name = new IfcLabel(value);
-			if (rs.reader.nesting == 0)
-				delimiter = RStepDelimiter.KommaParen;
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
-				description = new IfcText(value);
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepDelimiter.Komma, out string value))
+				GlobalId = new IfcGloballyUniqueId(value);
+			ReadNextIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.Komma, ref ownerHistory);
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out value))
+				Name = new IfcLabel(value);
+			// Only the delimiter of the last attribute depends on the nesting.
+			RStepDelimiter lastDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, lastDelimiter, out value))
+				Description = new IfcText(value);
 		}
 		public override void TransferData(IfcTransfer ts)
 		{
@@ -67,9 +64,9 @@
 			if (ts.nesting == 0)
 				return;
 			base.TransferData(ts);
-			TypeTransferData(ts, globalId, "GlobalId");
-			TypeTransferData(ts, name, "Name");
-			TypeTransferData(ts, description, "Description");
+			TypeTransferData(ts, GlobalId, nameof(GlobalId));
+			TypeTransferData(ts, Name, nameof(Name));
+			TypeTransferData(ts, Description, nameof(Description));
 		}
 	}
 }
